Ad impressions and ad clicks are never reported to analytics today. The show-ad and click-ad notifications only refresh the custom area and then send nothing, so the agency and placement that the game passes in are lost. We need each ad shown and each ad clicked to reach GA as a design event that carries the agency and the location, counted on every call like restarts and hint uses. Odd values must not break the event hierarchy: an empty agency or location, or one that contains a colon, should still give a clean event id.

The service already turns most game moments into GA design events: level starts, completions, fails, restarts, hint use, invite dialogs and posts. The two ad hooks are the exception. NotifyShowAd and NotifyClickAd each call SetData and stop there. That refreshes the custom area from the user's last open level, but no event follows it. The agency and location the callers pass are simply dropped, even though they are exactly what we would want to slice ad performance by.

Under the present lines a call such as NotifyShowAd("Network", "LevelEnd") sends nothing at all, and the same is true for a click. Under the new lines the show gives the design event "Design:Ad:Show:Network:LevelEnd" and the click gives "Design:Ad:Click:Network:LevelEnd". SetData still runs first, so the custom area keeps its current behaviour for these calls.

Every other design id in the class comes from a template with "_packid" and "_levelid" placeholders, filled in by BuildEventString with chained Replace calls. That works there because the values substituted are zero-padded numbers, so they can never contain a placeholder name. The ad values are free strings from the ad layer. If I built a template with "_agency" and "_location" and replaced them one after the other, an agency string that happened to contain "_location" would be rewritten by the second Replace. So I use a fixed prefix constant per event instead, "Design:Ad:Show" and "Design:Ad:Click", and append the two parts with colons. It reads the same as the other ids, and it leaves the placeholder comment on the existing templates true. The new constants sit in their own block with their own comment.

The second risk is the separator. GA treats colons in a design id as levels of the hierarchy, and the code already relies on that: the level events are "Design:Level:<Type>:<pack>:<level>". If an agency or location string contained a colon, it would push the id one level deeper and mix it up with other values. A small helper for each part replaces ':' with '_' so every ad event stays exactly two levels below its prefix. It also trims the value and maps null or whitespace-only input to "Unknown". That matches how SendNewUserEvent already falls back to Unknown for gender, and it avoids ids such as "Design:Ad:Click::" whose empty levels would be hard to read in the dashboard. So NotifyClickAd("net:x", null) sends "Design:Ad:Click:net_x:Unknown".

I considered running these through SendUniqueDesignEvent, as the level starts do. That would be wrong here. The unique path writes a PlayerPrefs key for every distinct event string and then suppresses repeats for the whole install. For ads the interesting number is volume, meaning how many impressions and clicks each placement gets, and one event per agency and location per install would make that useless. It would also keep adding PlayerPrefs keys for placements that only matter once. Ad events therefore go straight to GA.API.Design.NewEvent, like restarts. The header comment lists which events are sent on every call, so I extend that list to include ad shows and clicks, and I add a sentence saying that ad ids end with the agency and location rather than pack and level. Otherwise the comment would describe the file wrongly.

The click override names its first parameter agecy. I keep that spelling. The method is an override of MetricsServiceBase, and renaming a parameter is visible to any caller that uses named arguments, so the safer move is to use the name as it stands. Both methods also get a debug log behind ServerData.debugLog, in the same form as the other notify methods, so the values that go out can be checked in a debug build.

Nothing else in the class changes. Business events, the level templates, BuildEventString, the PlayerPrefs keys of the unique events and the NewUser flag all stay as they are. So do the ids already in GA, so existing dashboards keep working. The only difference a caller notices is that the two ad notifications now produce events. The metrics object is built with this service as its only entry in metricsServices, so these events will actually flow whenever the manager forwards ad notifications. That forwarding is probably already in place, since the base methods exist, but it still has to be checked.

A test should pin down the exact strings: show and click with ordinary values produce the prefix followed by ":agency:location". Null, empty and whitespace-only parts become "Unknown", and surrounding whitespace is trimmed. A colon inside either part becomes an underscore, while the separators that the service adds stay colons. Two identical calls in a row must produce two events, which proves these bypass the uniqueness store, and they must not create any "GA:"-prefixed PlayerPrefs key. One more case is worth pinning: an agency value containing text like "_location" comes through unchanged. That guards against someone later switching this to the Replace-based template style.

I do not touch the business events or the amount rounding, although that rounding is a separate oddity, because the task is only about making ad activity visible. The whole feature stays within this class. It needs no new imports, since string handling and the GA API are already in use here.

@@ -1,8 +1,9 @@
 /*
  * Sends game metrics to the GA analytics API as business and design events. Most notify methods
  * first refresh GA's custom area from the user's last open level. Design event ids come from
- * templates whose placeholders are filled with the pack and level. Restarts, fails, hint uses,
- * invites and posts are sent on every call. Level starts, completions and first hint use per level
+ * templates whose placeholders are filled with the pack and level; ad shows and ad clicks instead
+ * append the agency and location to a fixed prefix. Restarts, fails, hint uses, invites, posts,
+ * ad shows and ad clicks are sent on every call. Level starts, completions and first hint use per level
  * go through SendUniqueDesignEvent, which records each exact event string in PlayerPrefs so it is
  * sent at most once per install.
  */
@@ -30,6 +31,12 @@
 	private static readonly string POST_FB_PHOTO = "Design:Post:Photo:_packid:_levelid";
 	private static readonly string POST_FB_FEED = "Design:Post:Feed:_packid:_levelid";		
 	
+	/// <summary>
+	/// Ad event prefixes. BuildAdEventString appends ":agency:location" to them.
+	/// </summary>
+	private static readonly string AD_SHOW_EVENT = "Design:Ad:Show";
+	private static readonly string AD_CLICK_EVENT = "Design:Ad:Click";
+	
 	
 	public override void  Init()
 	{
@@ -114,12 +121,20 @@
 	
 	public override void NotifyShowAd(string agency, string location)
 	{
-		SetData ();
+		if (ServerData.debugLog) Debug.Log("GA NotifyShowAd " + agency + "  " + location);
+		SetData ();
+		
+		// Ad shows are not deduplicated, so every impression is counted.
+		GA.API.Design.NewEvent (BuildAdEventString(AD_SHOW_EVENT, agency, location));
 	}
 	
 	public override void NotifyClickAd(string agecy, string location)
 	{
-		SetData ();
+		if (ServerData.debugLog) Debug.Log("GA NotifyClickAd " + agecy + "  " + location);
+		SetData ();
+		
+		// Ad clicks are not deduplicated either.
+		GA.API.Design.NewEvent (BuildAdEventString(AD_CLICK_EVENT, agecy, location));
 	}
 	
 	public override void NotifyLevelStart(LevelPack pack, int level)
@@ -233,4 +248,19 @@
 		// turns the start template into "Design:Level:Start:01:007".
 		return evt.Replace ("_packid", (pack.order+1).ToString("00")).Replace ("_levelid", level.ToString("000"));
 	}
+	
+	private string BuildAdEventString(string evt, string agency, string location)
+	{
+		// Agency and location become the last two levels of the event id: "Network" and "LevelEnd"
+		// turn the show prefix into "Design:Ad:Show:Network:LevelEnd".
+		return evt + ":" + AdEventPart(agency) + ":" + AdEventPart(location);
+	}
+	
+	private string AdEventPart(string value)
+	{
+		// A missing or blank value is sent as "Unknown", and colons inside a value become
+		// underscores so they cannot add extra levels to the event id.
+		if (value == null || value.Trim().Length == 0) return "Unknown";
+		return value.Trim().Replace(':', '_');
+	}
 }
